Comment balloons come out wrong after the page scale changes while they are on screen. A balloon built at a small zoom and then enlarged gets an outline that is too thick and a box that is visibly off position and too narrow. One that is shrunk gets an outline thinner than the one-unit minimum that new balloons keep. After any rescale, the box should stay within one unit of where a fresh build at that scale puts it, and the outline should follow the zoom but never fall below one unit. Freshly built balloons must look as they do today.

A balloon gets its measures in two ways. UpdateCommentBalloon converts twips to IPs and rounds the result for display, and ScaleBalloons later multiplies whatever the view model currently holds. The trouble is that the second step takes the rounded numbers as its input. Rounding that is harmless at the zoom where it is done becomes an error that grows with the next scale.

The stroke shows it most clearly. On a build it is Math.Max((int)pixelsAndIp.twipsToIP(30), 1), so it is truncated to a whole number and then held at 1 or more. ScaleBalloons then does b.StrokeWidth *= scale.X with no minimum at all. The build comment promises a stroke that never drops below 1 IP, even at small zoom, and the rescale breaks that promise in one direction and magnifies the minimum in the other.

Take 15 twips to one IP at full zoom as an example. A balloon built at full zoom has a stroke of 2. Scaling by 0.25 gives 0.5 today, half the stated minimum. Built at quarter zoom instead, 30 twips convert to 0.5, the cast makes that 0, and the minimum makes it 1. Scaling that by 4 gives a stroke of 4 today, although a build at full zoom gives 2.

The rectangle has the same weakness in a milder form, because x, y, width and height are each floored before they go into boundingRect. Suppose the corners lie at 1590 and 4470 twips horizontally, and the balloon is built at quarter zoom. The left edge converts to 26.5 and is floored to 26, and the width is 2860 twips, which converts to about 47.67 and is floored to 47. Scaled by 4, these become 104 and 188. A build at full zoom gives 106 and 190, so the box sits two units too far left and is two units too narrow, and a larger scale widens the gap.

The remedy is to keep the exact measures next to the view and always scale those. I want a small private class, BalloonMeasures, that holds the view, the unrounded rectangle and the unrounded stroke width. The build fills it, derives the floored rectangle and the truncated stroke from it, and so shows the same values as now. ScaleBalloons multiplies the exact values, stores them back, and passes them to the view with the minimum applied to the stroke.

With that, the examples come out right. The balloon built at full zoom keeps an exact stroke of 2, which becomes 0.5 at quarter scale and is shown as 1. Scaling back by 4 returns the exact value to 2 and shows 2. The one built at quarter zoom keeps 0.5 exactly and shows 1, and after scaling by 4 it shows 2 rather than 4. Its rectangle goes to a left edge of 106 and a width of about 190.67, less than one unit from what a fresh build floors to.

A smaller remedy would be to put Math.Max around the scaled stroke and leave the rest. That cures the thin outline, but not the thick one, and it makes matters worse on a round trip: 2 scaled by 0.25 would be stored as 1, and scaling by 4 would then give 4 where today it comes back to 2. The minimum must therefore apply only to what is shown, never to the value that is scaled next. Rebuilding the balloons on every rescale would also be correct, but ScaleBalloons receives only a scale, not the comments or the converter, and the point of scaling in place is to avoid that work.

I considered flooring and truncating again after each rescale, to match a build exactly. I decide against it. Repeated multiplication can leave 1.9999999 where 2 is meant, and truncation would turn that into a stroke of 1. The scale may also be a ratio of rounded page sizes, which would push values just under a whole number even more often. Rescaled rectangles and strokes can be fractional today, so leaving them fractional is no new behaviour, and the rectangle stays within one unit of a fresh build as long as the scale matches the zoom ratio.

The new list has to live and die with _balloons. The build creates both lists side by side and swaps them in together before the notification, and ResetBalloons clears both. Each entry refers to its own view, so ScaleBalloons walks the measures and does not depend on matching positions between two lists. If the reset left the measures behind, a later rescale would keep working on views that are no longer in _balloons, which does no visible harm but is wasteful and confusing.

When the path does not have the expected four points, boundingRect stays a zero rectangle. Flooring zero and scaling zero both give zero, so that case keeps its result. A width that turns out negative is rejected by the Rect constructor with or without the floor, so nothing shifts there either. The connector points and the delete button size stay as they are in ScaleBalloons: they are multiplied directly, and the lines that scale them neither round nor clamp anything.

For the callers, WordPagesViewModel keeps calling UpdateCommentBalloon with the comments, the converter and forceUpdate, and the signature does not move. When it does not force an update, balloons with unchanged comments are probably kept, so a badly scaled one could stay on screen for some time; that is why the rescale itself has to be right. One thing still has to be checked: Balloons probably has no consumer that sets rect or StrokeWidth on an item, since the next rescale would now replace such a value.

A test should pin down both directions and the round trip. Build at quarter zoom, scale by 4, and expect a stroke of 2 and a left edge of 106 for the corners above. Build at full zoom, scale by 0.25 and expect a stroke of 1, then scale by 4 and expect 2 again. An uneven scale such as (2, 1.5) should still move X and width by the first factor and Y and height by the second. A final case should confirm that a fresh build still shows floored rectangle values and a whole-number stroke.

@@ -61,6 +61,24 @@
 
         List<BalloonCommentViewModel> _balloons = new List<BalloonCommentViewModel>();
 
+        /// <summary>
+        /// The measures of one balloon in IPs as the conversion yields them: not floored, and with
+        /// no minimum for the stroke. Rescaling works on these, so rounding done for the view is
+        /// never multiplied by a later scale.
+        /// </summary>
+        private class BalloonMeasures
+        {
+            public BalloonCommentViewModel View;
+            public Rect ExactRect;
+            public double ExactStrokeWidth;
+        }
+
+        /// <summary>One entry for each built balloon, replaced together with _balloons.</summary>
+        private List<BalloonMeasures> _balloonMeasures = new List<BalloonMeasures>();
+
+        /// <summary>The thinnest balloon stroke shown, in IPs, at any zoom.</summary>
+        private const double MinBalloonStrokeWidth = 1;
+
         public List<SimpleTrackChangeViewModel> SimpleTrackChanges
         {
             get => _simpleTrackChanges;
@@ -116,6 +134,7 @@
             }
 
             var priv_balloons = new List<BalloonCommentViewModel>();
+            var priv_measures = new List<BalloonMeasures>();
             for (int i = 0; i < balloons.Count; i++)
             {
                 var curInfo = balloons[i];
@@ -148,25 +167,35 @@
                 // A bounding rect is made only when the first polyline has exactly four points,
                 // using points 0 and 2 as opposite corners. Otherwise the rect stays empty. For
                 // example, corners (1440, 2880) and (4320, 3600) give a width of 4320 - 1440 - 20
-                // = 2860 twips and a height of 720 twips before conversion. Each converted value
-                // is floored.
+                // = 2860 twips and a height of 720 twips before conversion. The converted values
+                // are kept exact here and floored only for the view.
                 if (balloonWPF.LinePoints.Count > 0)
                 {
                     var balloonPoints = balloonWPF.LinePoints[0];
                     if (balloonPoints.Count == 4)
                     {
-                        var x = Math.Floor(pixelsAndIp.twipsToIP(balloonPoints[0].X));
-                        var y = Math.Floor(pixelsAndIp.twipsToIP(balloonPoints[0].Y));
-                        var width = Math.Floor(pixelsAndIp.twipsToIP(balloonPoints[2].X - balloonPoints[0].X - 20));// -20 is to compensate the delete button in commentView
-                        var height = Math.Floor(pixelsAndIp.twipsToIP(balloonPoints[2].Y - balloonPoints[0].Y));
+                        var x = pixelsAndIp.twipsToIP(balloonPoints[0].X);
+                        var y = pixelsAndIp.twipsToIP(balloonPoints[0].Y);
+                        var width = pixelsAndIp.twipsToIP(balloonPoints[2].X - balloonPoints[0].X - 20);// -20 is to compensate the delete button in commentView
+                        var height = pixelsAndIp.twipsToIP(balloonPoints[2].Y - balloonPoints[0].Y);
                         boundingRect = new Rect(x, y, width, height);
                     }
                 }
 
                 var newView = new BalloonCommentViewModel();
-                newView.rect = boundingRect;
+                var newMeasures = new BalloonMeasures();
+                newMeasures.View = newView;
+                newMeasures.ExactRect = boundingRect;
+                newMeasures.ExactStrokeWidth = pixelsAndIp.twipsToIP(30);
+                priv_measures.Add(newMeasures);
+
+                newView.rect = new Rect(
+                    Math.Floor(boundingRect.X),
+                    Math.Floor(boundingRect.Y),
+                    Math.Floor(boundingRect.Width),
+                    Math.Floor(boundingRect.Height));
                 // A 30-twip stroke that never drops below 1 IP, even at small zoom.
-                newView.StrokeWidth = Math.Max((int)pixelsAndIp.twipsToIP(30), 1);
+                newView.StrokeWidth = Math.Max((int)newMeasures.ExactStrokeWidth, MinBalloonStrokeWidth);
                 newView.BalloonColor = new SolidColorBrush(balloonColor);
 
                 // The connector path is transformed into IPs with a matrix before building,
@@ -189,6 +218,7 @@
             // The new list is swapped in whole and then announced, so bindings never see a
             // half-filled list.
             _balloons = priv_balloons;
+            _balloonMeasures = priv_measures;
             NotifyPropertyChanged("Balloons");
         }
 
@@ -223,24 +253,29 @@
         public void ResetBalloons()
         {
             _balloons = new List<BalloonCommentViewModel>();
+            _balloonMeasures = new List<BalloonMeasures>();
             NotifyPropertyChanged("Balloons");
         }
         /// <summary>
         /// The X scale is applied to the rect's X and width, the point X values, the stroke width,
         /// and both delete-button dimensions. The Y scale is applied only to the rect's Y and
-        /// height and the point Y values. For example, scale (2, 1.5) turns rect (10, 20, 100, 40)
-        /// into (20, 30, 200, 60) and a 27×27 delete button into 54×54.
+        /// height and the point Y values. For example, scale (2, 1.5) turns an exact rect
+        /// (10, 20, 100, 40) into (20, 30, 200, 60) and a 27×27 delete button into 54×54.
+        /// The rect and the stroke width are scaled from their exact measures, not from the
+        /// rounded values in the view. The stroke minimum applies only to what is shown.
         /// </summary>
         private void ScaleBalloons(Point scale)
         {
-            foreach (var b in Balloons)
-            {
-                var rwB = b.rect;
-                rwB.X *= scale.X;
-                rwB.Width *= scale.X;
-                rwB.Y *= scale.Y;
-                rwB.Height *= scale.Y;
-                b.rect = rwB;
+            foreach (var measures in _balloonMeasures)
+            {
+                var b = measures.View;
+                var exactRect = measures.ExactRect;
+                exactRect.X *= scale.X;
+                exactRect.Width *= scale.X;
+                exactRect.Y *= scale.Y;
+                exactRect.Height *= scale.Y;
+                measures.ExactRect = exactRect;
+                b.rect = exactRect;
                 // A new PointCollection is assigned through the LinePoints setter instead of
                 // editing the existing points.
                 var path = new PointCollection();
@@ -251,7 +286,8 @@
                     path.Add(p1);    
                 }
                 b.LinePoints = path;
-                b.StrokeWidth *= scale.X;
+                measures.ExactStrokeWidth *= scale.X;
+                b.StrokeWidth = Math.Max(measures.ExactStrokeWidth, MinBalloonStrokeWidth);
 
                 var s = b.DeleteButtonSize;
                 s.Width *= scale.X;
